In a work plan template, a LIST_STATISTICS row can print each statistic's description and planned hours, but not its planned count. A {USER_INSERT_COUNT} placeholder in such a row is ignored while the row is expanded, so the figure never appears against its own statistic, and plans made in days or occurrences cannot be printed properly.

Please support {USER_INSERT_COUNT} there: every generated row should show that statistic's planned count as a number, 0 when the plan has no entry for it, and an empty cell when the list has no statistics. Descriptions and hours must print as they do today.

The statistic list in the work plan printout works from a template row. Before generating anything, the code searches that row for two placeholders, STAT_DESCRIPTION and USER_INSERT_HOURS, and remembers the column of each in findStatDescriptionCol and findStatUserInsertHoursCol. The flags hasDescription and hasHours then decide what is written for each statistic. There is no third search, so a USER_INSERT_COUNT placeholder in the same row is simply not recognised during the expansion.

The data is not the obstacle. The plan entry found for a statistic, wpDataItem, carries CountPlan as well as HoursPlan, and the hours branch already reads the latter from it. What is missing is only the link between a column in the template and that second value. The count therefore belongs in the same place as the hours, inside the loop where the current statistic and its plan entry are both at hand.

An alternative is to leave the placeholder for a later step that fills remaining braces from the shared handler. I don't want that. The handler holds one Minutes and Days pair at a time, reset for each statistic as the comment in the loop says, so once the loop is over it can at best remember one statistic. Any later fill would probably repeat a single value down the whole column. The count has to be written while its own statistic is current.

A concrete case helps. Take a list with two statistics, where the first has a plan entry with HoursPlan 90 and CountPlan 3, and the second has no entry. With the present lines the hours column gets 1.5 and 0, and the count column still holds the raw placeholder text in both rows when the expansion finishes. With the new lines the hours column still gets 1.5 and 0, and the count column gets 3 and 0.

The zero in the second row matters more than it looks. Each further row is made by copying the template row's cells, and by then the first statistic has already been written into that row. If I wrote the count only when wpDataItem exists, the second row would keep the copied 3 and claim a planned count that nobody entered. So the count is written for every statistic, with wpDataItem?.CountPlan ?? 0 as the value, which matches how a missing entry already gives 0 hours. I also put a comment beside the CopyTo call, because the next person to add a column can fall into the same trap.

The value goes into the cell directly and not as text from FillData. The hours branch does the same with hours / 60, and a count is most useful as a real number that formulas in the template can add up. Unlike the hours, it needs no conversion: CountPlan is a count, so dividing or formatting it would be wrong.

An empty list needs its own handling. When statistics.Count is 0 the loop does not run, so the existing code clears the description and hours cells to keep command text out of the finished workbook. The count cell needs the same treatment, otherwise a group with no statistics leaves its placeholder behind. I clear it under hasCount, next to the other two.

For the search itself, the straightforward route is to copy the hours block once more. The two existing blocks are already the same code with different names: find the text, take the part from the first "{" to the next "}", set a flag. A third copy would bring another set of variables and another chance to mix up a column. I prefer one private method, TryFindRowPlaceholder, that takes the row and the keyword and hands back the column and the braced part. All three lookups then fit in three statements, and the pre-declared zeros and empty strings are no longer needed.

That method must behave exactly as the blocks it replaces. It searches the same row for the same prefix plus "{" plus keyword, with the same two search arguments, and cuts the text in the same way. For a cell whose braced part is {USER_INSERT_HOURS}, both old and new code yield that very string and the same column. The closing brace is left out of the search text, as today, so a placeholder with something after its keyword is still found. The results for description and hours therefore do not move.

One consequence concerns malformed templates. If the closing brace is missing, IndexOf gives -1 and Substring throws, which is what the description and hours lookups do now. A count placeholder written that way will now fail at the same point. I accept that, since treating one keyword more leniently than its neighbours would be odd, and the report already logs an exception and returns null in that situation. Likewise, a cell is meant to hold one placeholder: if hours and count were both prefixed in the same cell, the count would be written last and win.

Nothing changes for callers. GenerateReport keeps its parameters and its return value, and the work plan service goes on passing the user, the plan and its dates and taking back the file name. The visible difference is limited to templates that have USER_INSERT_COUNT in a statistic list row: those cells now hold each statistic's own count. A template that already carries the placeholder there will print differently, which is the point of the work. The overview comment at the top should mention the planned count too, so template authors' questions can be answered from there.

A test should use a template row with all three placeholders and at least two statistics, the first planned with 90 minutes and a count of 3 and the second unplanned. It should pin 1.5 and 0 for hours, 3 and 0 for counts, and check that the count cells are numeric. A second case with a group that yields no statistics should find the count cell empty. A third, with no count placeholder, should show descriptions and hours unaffected.

@@ -2,7 +2,8 @@
  * Fills a spreadsheet template with one user's work plan and returns the saved file's name. It
  * loads the plan, its per-statistic rows and the template workbook, then rewrites command cells in
  * passes over the first worksheet. First it turns prefixed "=" cells into formulas. It then
- * expands each LIST_STATISTICS row into one row per statistic and fills stat-data cells from the
+ * expands each LIST_STATISTICS row into one row per statistic, with its description, planned hours
+ * and planned count where the row has a placeholder for them, and fills stat-data cells from the
  * user's yearly leave data. Remaining brace keywords are filled from plan values, leave functions
  * or the SmartExportDataHandler. Finally single-cell SUM formulas are widened over the inserted
  * rows. One handler carries the user and period through every pass, and its Minutes, Days and Line
@@ -249,42 +250,15 @@
                         }
                         // PrintPosition sets the order of the generated rows.
                         statistics = statistics.OrderBy(s => s.PrintPosition).ToList();
-                        //FindCell
-                        int findStatDescriptionRow = 0;
-                        int findStatDescriptionCol = 0;
-                        string templateStatDescription = "";
-
-                        int findStatUserInsertHours = 0;
-                        int findStatUserInsertHoursCol = 0;
-                        string templateStatUserInsertHours = "";
-
-                        bool hasDescription = false;
-                        bool hasHours = false;
+                        // Placeholders are looked up in the template row before it is filled. The
+                        // description's braced part is the template line for each statistic; for
+                        // hours and count only presence and column matter, because both are
+                        // written directly, not through FillData.
+                        bool hasDescription = TryFindRowPlaceholder(findRowRow, "STAT_DESCRIPTION", out int findStatDescriptionCol, out string templateStatDescription);
+                        bool hasHours = TryFindRowPlaceholder(findRowRow, "USER_INSERT_HOURS", out int findStatUserInsertHoursCol, out string templateStatUserInsertHours);
+                        bool hasCount = TryFindRowPlaceholder(findRowRow, "USER_INSERT_COUNT", out int findStatUserInsertCountCol, out _);
 
                         int i = 0;
-
-                        // Looks for a description placeholder in the same row and keeps just its
-                        // braced part, from the first "{" to the next "}", as the template line
-                        // for each statistic.
-                        if (findRowRow.Cells.FindText(CustomReportGenerator.cmdPrefix + "{STAT_DESCRIPTION", true, false, out findStatDescriptionRow, out findStatDescriptionCol))
-                        {
-                            templateStatDescription = workSheet.Cells[findStatDescriptionRow, findStatDescriptionCol].Value.ToString();
-                            startIndex2 = templateStatDescription.IndexOf("{", 0);
-                            endIndex2 = templateStatDescription.IndexOf("}", startIndex2);
-                            templateStatDescription = templateStatDescription.Substring(startIndex2, endIndex2 - startIndex2 + 1);
-                            hasDescription = true;
-                        }
-                        
-                        // Same extraction for the hours placeholder; only its presence and column
-                        // matter, because hours are written directly, not through FillData.
-                        if (findRowRow.Cells.FindText(CustomReportGenerator.cmdPrefix + "{USER_INSERT_HOURS", true, false, out findStatUserInsertHours, out findStatUserInsertHoursCol))
-                        {
-                            templateStatUserInsertHours = workSheet.Cells[findStatUserInsertHours, findStatUserInsertHoursCol].Value.ToString();
-                            startIndex2 = templateStatUserInsertHours.IndexOf("{", 0);
-                            endIndex2 = templateStatUserInsertHours.IndexOf("}", startIndex2);
-                            templateStatUserInsertHours = templateStatUserInsertHours.Substring(startIndex2, endIndex2 - startIndex2 + 1);
-                            hasHours = true;
-                        }
 
                         // With no statistics, the placeholders are cleared so no raw command text
                         // is left in the output.
@@ -294,6 +268,8 @@
                                 workSheet.Cells[findRow, findStatDescriptionCol].Value = null;
                             if (hasHours)
                                 workSheet.Cells[findRow, findStatUserInsertHoursCol].Value = null;
+                            if (hasCount)
+                                workSheet.Cells[findRow, findStatUserInsertCountCol].Value = null;
                         }
 
                         // Row 0 reuses the template row; each further statistic gets a new row
@@ -304,6 +280,9 @@
                             if (i > 0)
                             {
                                 workSheet.Rows.InsertEmpty(findRow + i);
+                                // The copy carries the values already written for the first
+                                // statistic, so every placeholder column must be written again for
+                                // each row, even when the statistic has no plan entry.
                                 findRowRow.Cells.CopyTo(workSheet, findRow + i, 0);
                             }
                             // Minutes and Days are reset per statistic, so a statistic with no
@@ -336,6 +315,12 @@
                                 // minutes gives 1.5; a missing plan entry gives 0.
                                 decimal hours = wpDataItem?.HoursPlan ?? 0;
                                 workSheet.Cells[findRow + i, findStatUserInsertHoursCol].Value = hours / 60;
+                            }
+                            if (hasCount)
+                            {
+                                // The planned count is written as a number without conversion; a
+                                // missing plan entry gives 0.
+                                workSheet.Cells[findRow + i, findStatUserInsertCountCol].Value = wpDataItem?.CountPlan ?? 0;
                             }
                         }
 
@@ -538,6 +523,23 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Looks for the keyword's placeholder in the given row. When it is found, returns true with
+        /// its column and its braced part, from the first "{" to the next "}".
+        /// </summary>
+        private bool TryFindRowPlaceholder(ExcelRow row, string keyword, out int column, out string template)
+        {
+            template = string.Empty;
+            if (!row.Cells.FindText(CustomReportGenerator.cmdPrefix + "{" + keyword, true, false, out int foundRow, out column))
+                return false;
+
+            var cellText = workSheet.Cells[foundRow, column].Value.ToString();
+            int startIndex = cellText.IndexOf("{", 0);
+            int endIndex = cellText.IndexOf("}", startIndex);
+            template = cellText.Substring(startIndex, endIndex - startIndex + 1);
+            return true;
         }
 
         /// <summary>
